Numeric settings in an ini file can only be read as decimal. GetIniFileInt treats a value such as 0x1F as unreadable and silently returns the default, so someone who writes a mask or address in hex gets a different setting with no hint why. The class already understands the 0x prefix elsewhere.

Hex values, including negative ones, should be read as the number they state. Decimal values must keep their results, and missing, malformed or out-of-range values must still give the default. Unsigned settings up to the full 32-bit range should be readable in the same way.

GetIniFileInt takes the text of a key, trims it and hands it to Convert.ToInt32. That overload knows decimal only. Anything else makes it throw, the catch around it swallows the exception, and iValue stays at whatever default the caller passed in. For text that is not a number this is the right outcome. For a number written in hex it is a silent misreading.

Take a key with the value 0x10 and a caller default of 5. Today Convert.ToInt32 receives "0x10", throws a format exception, and the method returns 5. Nothing separates that from a missing key, so whoever edited the ini file has no clue that the entry was ignored. What I want is 16. The value 16 written in decimal gives 16 today and has to go on doing so.

The class is not foreign to hex. It has _csHexHeader and _ciBaseHex, and NbrString2uint is documented as accepting a decimal number or one with a 0x prefix in either case. The code that reads the device ini data already runs manufacturer and device keys through it. So within one file a section key may be hex while a value fetched through GetIniFileInt may not, and that inconsistency is the real gap.

The obvious shortcut is to call NbrString2uint from GetIniFileInt and cast. I decide against it, because an unsigned parser has no place for negative numbers: -5 is a valid integer setting today and would start falling back to the default. The decimal path therefore stays on Convert.ToInt32 with the same trimmed text, and only input that carries the hex prefix takes a new route. That keeps decimal results as they are by construction, including the sign handling and the rejection of decimal overflow.

I put the parsing into a small private method, ParseInt, that throws on bad input. A bool with an out parameter would match NbrString2uint more closely, but GetIniFileInt already has the try and the catch that leave iValue alone, so a throwing helper slots into the one line that converts. It also lets the Convert methods report overflow and bad digits themselves, with no second set of checks to maintain. Since it is private, no outside caller has to deal with those exceptions.

The sign needs a decision. In decimal a minus is allowed, so -0x10 ought to mean -16. Convert does not accept a minus in base 16, so ParseInt looks at the first character, sets the sign aside, and tests the rest for the prefix. If the prefix is absent, the untouched trimmed text goes to the decimal conversion, minus included. An input like "--0x10" leaves "-0X10" after the first minus, which does not start with the prefix, so it ends up in the decimal conversion, fails there and yields the default.

The other decision is what 0xFFFFFFFF means for an int. Convert.ToInt32 with base 16 would read it as a bit pattern and return -1. I do not want that here: the decimal 4294967295 is out of range for an int and gives the default, and the same number in another notation should not turn into -1. So the digits are read as an unsigned magnitude into a long, negated if there was a minus, and then narrowed with Convert.ToInt32, which throws when the result does not fit. 0x7FFFFFFF is then the largest hex value accepted, 0x80000000 falls back to the default, and -0x80000000 gives -2147483648, the same lower limit decimal has.

That leaves masks with the top bit set without a home, and those are exactly the values people like to write in hex. An unsigned reader closes the gap: GetIniFileUint fetches the text like its signed sibling and passes it to NbrString2uint, so 0x80000000 comes back as 2147483648. The parsed number goes into a separate local, because an out parameter overwrites whatever variable it is given and the caller's default must survive a failed parse. The method sits next to GetIniFileInt, takes its parameters in the same order, and needs no try of its own because NbrString2uint signals failure through its return value.

One effect is visible to existing callers and is the point of the work: an ini file that already contains a hex value for an integer key is obeyed from now on, where the default used to apply. Signatures do not move, so callers compile as before. Whether any shipped ini file carries such an entry still has to be checked, since there the effective setting would change.

The documentation has to follow. The summary of GetIniFileInt should state the accepted notations and where the minus goes, and its returns text should spell out when the default comes back, including the range limit, because the 0x80000000 case will otherwise surprise someone. The prefix constant also deserves a line saying that input is upper-cased before the comparison, since "0X" looks wrong to anyone who expects lower case.

Tests should go through the public readers with a small temporary ini file, addressed by its full path because the profile API looks up bare names in the Windows directory. For the signed reader, with a default of 5, I would pin 0x10 and 0X10 to 16, -0x10 to -16, 16 to 16 and -5 to -5. These cover both notations, both cases of the prefix and both signs.

The failures matter as much. A missing key, an empty value, a bare 0x, 0xZZ and 0x80000000 should all return 5 from the signed reader, while 0x7FFFFFFF and -0x80000000 should return the two ends of the int range. For the unsigned reader, 0xFFFFFFFF should give 4294967295, and a malformed value should give the default and not 0, which is the mistake that passing the default itself as the out argument would produce.

@@ -17,7 +17,11 @@
 		const char _ccKeyDivider = '\0';
 		public const char _ccKeyValueDivider = '=';
 		const int _ciBaseHex = 16;
+		/// <summary>
+		/// Prefix of hexadecimal numbers. Input is converted to upper case before the comparison.
+		/// </summary>
 		const string _csHexHeader = "0X";
+		const char _ccMinus = '-';
 
 		#region init file section reading / writing
 
@@ -113,13 +117,15 @@
 		}
 
 		/// <summary>
-		/// Read an Integer from an Inifile
+		/// Read an Integer from an Inifile. The value may be written as a decimal number or with a
+		/// "0x" prefix, in either case. A minus sign goes before the prefix.
 		/// </summary>
 		/// <param name="sIniFile">name of ini file</param>
 		/// <param name="sCategory">category under which the value should be returned</param>
 		/// <param name="sKey">name of the value</param>
 		/// <param name="iValue">default value</param>
-		/// <returns>the read value, or the default if it could not be read</returns>
+		/// <returns>the read value, or the default if the key is missing, its value is not a number
+		/// or the number does not fit into an int (hex values above 0x7FFFFFFF do not)</returns>
 		public static int GetIniFileInt(string sIniFile, string sCategory, string sKey, int iValue)
 		{
 			// A null default makes a missing key come back from the API as an empty string. That
@@ -129,7 +135,8 @@
 			{
 				try
 				{
-					iValue = Convert.ToInt32(sValue.Trim());
+					// Throws before the assignment if the text is no valid int, so iValue is kept.
+					iValue = ParseInt(sValue);
 				}
 				catch 
 				{
@@ -138,6 +145,26 @@
             return iValue;
         }
 
+        /// <summary>
+        /// Read an unsigned Integer from an Inifile. The value may be written as a decimal number
+        /// or with a "0x" prefix, in either case.
+        /// </summary>
+        /// <param name="sIniFile">name of ini file</param>
+        /// <param name="sCategory">category under which the value should be returned</param>
+        /// <param name="sKey">name of the value</param>
+        /// <param name="uiValue">default value</param>
+        /// <returns>the read value, or the default if the key is missing, its value is not a number
+        /// or the number does not fit into a uint</returns>
+        public static uint GetIniFileUint(string sIniFile, string sCategory, string sKey, uint uiValue)
+        {
+            string sValue = GetIniFileString(sIniFile, sCategory, sKey, null);
+            // The out parameter is overwritten even on failure, so the default is kept apart.
+            uint uiRead;
+            if (NbrString2uint(sValue, out uiRead))
+                uiValue = uiRead;
+            return uiValue;
+        }
+
         #endregion
 
         /// <summary>
@@ -177,5 +204,27 @@
             }
             return bConvert;
         }
+
+        /// <summary>
+        /// Parses a decimal number or one with a "0x" prefix, in either case, into an int. A minus
+        /// sign may precede the prefix. Throws on bad digits or overflow.
+        /// </summary>
+        /// <param name="sNbr">number as written in the ini file</param>
+        /// <returns>the parsed value</returns>
+        static int ParseInt(string sNbr)
+        {
+            sNbr = sNbr.Trim();
+            bool bNegative = sNbr.Length > 0 && sNbr[0] == _ccMinus;
+            string sDigits = (bNegative ? sNbr.Substring(1) : sNbr).ToUpper();
+            if (!sDigits.StartsWith(_csHexHeader))
+                return Convert.ToInt32(sNbr);
+
+            // The hex digits are a magnitude, not a bit pattern: 0xFFFFFFFF is out of range, as
+            // 4294967295 is, and does not become -1.
+            long lValue = Convert.ToUInt32(sDigits.Substring(_csHexHeader.Length), _ciBaseHex);
+            if (bNegative)
+                lValue = -lValue;
+            return Convert.ToInt32(lValue);
+        }
 	}
 }
